The settings dialog has no way back to the starting configuration. After changing a few options, or pointing the destination somewhere else, the user has to remember the original values and set every checkbox and the folder by hand. The default My Music path is especially awkward to retype. The dialog should offer a one-click way to put all controls back to the values a fresh install starts with. Nothing should be saved until OK is pressed, and Cancel should discard the reset like any other edit. The defaults shown must always match the defaults the program uses on a first start.

Today the defaults live in two separate places. The field initializers set addToiTunes, copyFiles and createDirectories to true and destination to the My Music folder. The constructor sets fNameFields.TrackNum and fNameFields.Title to true before calling loadSettings, and leaves Artist and Album at false. The dialog only ever shows what showSettings copies from those fields. Once a complete settings file has loaded or OK has saved, those defaults cannot be reached from the UI again.

A reset button needs the same values a third time. If I wrote literal true, false and a fresh GetFolderPath call into a click handler, the defaults would sit in three places, and a later change to one would quietly break the promise that "restore defaults" means "what a new user gets". So I first gather the defaults into private constants next to the fields: defaultAddToiTunes, defaultCopyFiles, defaultCreateDirectories, defaultTrackNum, defaultArtist, defaultAlbum and defaultTitle. I also add a static defaultDestination property shaped like the existing settingsFile property. The field initializers, the constructor and the new handler all read from these.

The constructor comment currently names the defaults, "track number plus title", in prose. That detail moves into the constants, so I reword the comment to keep only the point that still matters: the name fields must be set before loadSettings, which replaces every field or none. I now also assign Artist and Album from their constants instead of relying on the bool default. That makes all four name fields explicit and changes no value.

The handler touches only the controls. It sets the seven checkboxes and the destination text box from the defaults and leaves the private fields and the file alone. That fits the dialog's existing model. okButton_Click is the single place that copies controls back to fields and calls saveSettings. showSettings refills the controls whenever the form becomes visible. So after a reset, Cancel returns everything to the last saved state, and OK validates and saves the defaults like any other edit. The alternative, resetting the fields and saving at once, would bypass that model and let a click followed by Cancel still change the file. I avoid that.

For an example, suppose the saved file holds CopyFiles=False, Artist=True, TrackNum=False and Destination=D:\Podcasts, with the rest at defaults. Today the dialog opens with Copy unchecked, Artist checked, Track Number unchecked and D:\Podcasts in the box, and only manual toggling changes that. With the button, one click shows Add, Copy and Create checked, Track Number and Title checked, Artist and Album unchecked, and the My Music path in the text box. Pressing OK then writes CopyFiles=True, TrackNum=True, Artist=False and Destination set to that path. Pressing Cancel instead leaves the properties reporting CopyFiles false and Destination D:\Podcasts.

One edge case: GetFolderPath can return an empty string when the special folder is missing. The handler then puts an empty destination in the box while Copy is checked, and the existing check in okButton_Click stops OK with its message until a folder is chosen. That is the same path a first start would hit, so no new handling is needed. The stored format is untouched: no new key is written and loadSettings reads exactly what it did before.

For layout, the button goes in the otherwise empty bottom-left corner, level with OK and Cancel at y 232. Its text is "Restore &Defaults", because D is not used as a mnemonic anywhere else in the dialog. It gets TabIndex 9, so the existing tab order of the other controls stays as it is. It needs a field beside the other control fields, creation in InitializeComponent, a property block in the designer style, and a Controls.Add call. It has no DialogResult, so clicking it never closes the dialog.

A test should open the dialog after a non-default save, click the button, and check that Cancel leaves AddToiTunes, FNameFields and Destination as they were. A second case should press OK after the reset and check that a new PodLiftSettingsForm loads the constant values, with Destination equal to the My Music path. The existing tests that expect the My Music destination and the loaded flags should pass unchanged.

@@ -34,14 +34,28 @@
 		/// SettingsLoaded.
 		/// </summary>
 		private bool settingsLoaded;
-		private bool addToiTunes = true;
-		private bool copyFiles = true;
-		private bool createDirectories = true;
+		// The values used before any settings are saved; the constructor, the field initializers
+		// and the Restore Defaults button all read them, so they cannot drift apart.
+		private const bool defaultAddToiTunes = true;
+		private const bool defaultCopyFiles = true;
+		private const bool defaultCreateDirectories = true;
+		private const bool defaultTrackNum = true;
+		private const bool defaultArtist = false;
+		private const bool defaultAlbum = false;
+		private const bool defaultTitle = true;
+
+		private static string defaultDestination {
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic); }
+		}
+
+		private bool addToiTunes = defaultAddToiTunes;
+		private bool copyFiles = defaultCopyFiles;
+		private bool createDirectories = defaultCreateDirectories;
 		/// <summary>
 		/// Defaults to the user's My Music folder and is kept only when no complete settings file
 		/// loads.
 		/// </summary>
-		private string destination = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+		private string destination = defaultDestination;
 		private FileNameFields fNameFields = new FileNameFields();
 
 		private System.Windows.Forms.CheckBox addToiTunesCheckBox;
@@ -57,12 +71,15 @@
 		private System.Windows.Forms.CheckBox titleCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button defaultsButton;
 
 		public PodLiftSettingsForm() {
-			// The default name fields, track number plus title, must be set before loadSettings,
-			// which replaces either every field or none.
-			fNameFields.TrackNum = true;
-			fNameFields.Title = true;
+			// The default name fields must be set before loadSettings, which replaces either every
+			// field or none.
+			fNameFields.TrackNum = defaultTrackNum;
+			fNameFields.Artist = defaultArtist;
+			fNameFields.Album = defaultAlbum;
+			fNameFields.Title = defaultTitle;
 			InitializeComponent();
 			settingsLoaded = loadSettings();
 		}
@@ -179,6 +196,7 @@
 			this.titleCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.fNameGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -292,6 +310,15 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 24);
 			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(16, 232);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Size = new System.Drawing.Size(110, 24);
+			this.defaultsButton.TabIndex = 9;
+			this.defaultsButton.Text = "Restore &Defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
 			// 
 			// PodLiftSettingsForm
 			// 
@@ -307,6 +334,7 @@
 			this.Controls.Add(this.fNameGroupBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.defaultsButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -328,6 +356,19 @@
 			if (folderDialog.ShowDialog(this) == DialogResult.OK) {
 				destinationTextBox.Text = folderDialog.SelectedPath;
 			}
+		}
+
+		private void defaultsButton_Click(object sender, System.EventArgs e) {
+			// Only the controls change: the defaults reach the fields and the file when OK is
+			// pressed, and Cancel throws them away like any other edit.
+			addToiTunesCheckBox.Checked = defaultAddToiTunes;
+			copyFilesCheckBox.Checked = defaultCopyFiles;
+			createDirectoriesCheckBox.Checked = defaultCreateDirectories;
+			trackNumCheckBox.Checked = defaultTrackNum;
+			artistCheckBox.Checked = defaultArtist;
+			albumCheckBox.Checked = defaultAlbum;
+			titleCheckBox.Checked = defaultTitle;
+			destinationTextBox.Text = defaultDestination;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e) {
